The table dialog gives no explanation beyond its short labels. Hovering any field or button shows nothing. So a user cannot tell from the dialog itself:
- that the anchor is the top centre point in millimetres and may be negative;
- what format the column and row boxes expect;
- what the X=1…X=4 boxes mean;
- that the two preview boxes are only calculated read-outs.

I want hover hints on the source, template, font, position, size, X-row, border, preview and create controls. The hints should be in the same language as the rest of the dialog. They must be released together with the form when it is disposed.

Today the form builds every control in InitializeComponent and attaches no help text to any of them. The only explanation a user gets is the label text. There are also two free-standing hint labels: labelPositionHint, which says the anchor is the top centre point of the table, and labelWidthHint, which says widths come from Excel and scale proportionally. Everything else is a bare caption such as "X=1", "Обновить" or "Высота букв". Several controls need more context than that:
- numericAnchorX and numericAnchorY accept values from -2000 to 2000, and the label does not say why a negative value is allowed.
- textBoxColumnValues and textBoxRowValues expect one "N: value мм" line per column or row, which a user only learns from the three seeded lines.
- The four numericX boxes mean nothing without reading the long checkbox caption next to them.
- textBoxPreviewHeight and textBoxPreviewWidth are ReadOnly, and nothing says they are calculated results rather than inputs.

WinForms already has the right tool for this: a ToolTip component, with SetToolTip calls that attach a string to each control. A ToolTip is a component, not a control, so it belongs in a components container. This file already has that field declared, but it is never assigned. The doc comment on Dispose says exactly that: the container stays null, and only base.Dispose releases the children.

Creating a ToolTip without a container would leak its native window until finalisation, because base.Dispose only walks the Controls collection. So I create the container at the top of InitializeComponent with new System.ComponentModel.Container(). I then construct the tool tip as new System.Windows.Forms.ToolTip(this.components). With that in place, the existing Dispose override finally does real work: components is no longer null, so components.Dispose() runs and takes the tool tip with it. The Dispose code itself needs no change, but its comment becomes false and must be rewritten to say the container owns the hint tool tip.

I considered the alternative of widening the existing hint labels or adding more static labels. The layout rules that out. The form is a FixedDialog of 802 by 649 with no spare rows. The X boxes sit 88 px apart with only about 10 px between the end of one numericX box and the next label. The anchor boxes end at 313 px, right before labelPositionHint at 334. Anything else visible would mean re-laying out the dialog. Hover hints cost no space and leave every location and size untouched.

I also considered keeping the hint texts outside this method, for example set from the Logic half of the partial class in the constructor that takes the application. That constructor probably calls InitializeComponent too. But the captions, which are static presentation text, already live here next to each control. Putting the hint next to the caption it explains keeps them in step when someone edits the wording.

For placement I follow the file's own section structure. The source hints go at the end of the groupBoxSource block, the template hints at the end of the groupBoxTemplate block, and the font and position hints after the groupBoxPosition block. The hints for the cell values, table width, X part, borders, preview and create button go into one new section just before the form section. That new section also holds the tool tip's timing properties, so it sits right before the "Форма" block.

For timing I set AutoPopDelay to 10000 ms, because some texts, like the column format one, take a moment to read. I set InitialDelay to 500 and ReshowDelay to 100. I also set ShowAlways to true. The dialog lives inside a host application, and ShowAlways makes the hint appear even when this form is not the active window.

The texts are in Russian to match every caption and group title. They only state what the lines here already establish:
- The anchor hints repeat the top-centre meaning from labelPositionHint. They give the range as -2000 to 2000 мм, which is the Minimum and Maximum of those boxes. The millimetre unit comes from the method's own description.
- The table width hint gives the 2000 мм upper bound from numericTableWidth.Maximum, with the unit from labelTableWidthUnits.
- The column and row hints describe the "номер: значение мм" line format that the seeded text uses.
- The numericX hints say "высота ячейки с 1 строкой текста", and likewise for 2, 3 and 4, following checkBoxAutoRowHeights and the X labels. I do not claim a unit for these, nor for the text height, because nothing here fixes one.

Two concrete cases show the difference. First, hovering numericAnchorX for half a second shows nothing today. With the change it shows "Положение верхней центральной точки таблицы по X, мм (от -2000 до 2000)". Second, disposing the form today skips the components branch entirely, because components is null. With the change, components holds a Container with one ToolTip in it. Disposing the form disposes that container, the container disposes the tool tip, and then base.Dispose releases the controls as before.

Edge cases are few. Tool tips do not appear on disabled controls. If the Logic part later disables, say, numericTableWidth while checkBoxAutoWidth is off, that box's hint simply will not show until it is enabled again, which is acceptable. Read-only text boxes are still enabled, so the preview hints work.

SetToolTip with a control that is later removed is harmless. The tool tip unhooks when the control is disposed. Setting the hints before the ResumeLayout and EndInit calls is fine, because SetToolTip does not trigger layout.

Nothing else has to change. No control's name, location, size, tab index or caption moves, and no value or default changes. Callers construct the form through the constructor that takes the application and services, open it in a using block and dispose it. They keep working exactly as they do. They simply now dispose one more component.

The new field is private, so no other file can depend on its name. A test should pin down two things. First, after the form is built, each of the key controls returns a non-empty string from the tool tip's GetToolTip. That check probably reaches the private field through reflection, since the form exposes nothing. Examples include numericAnchorX, textBoxColumnValues, numericX1 and buttonCreateTable. Second, disposing the form disposes the tool tip as well, which can be observed through its Disposed event. An existing test that opens and disposes the form already covers the second point implicitly, as long as it does not throw.

@@ -12,6 +12,11 @@
     public partial class PicassoStudioForm : Form
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Hover hints for the dialog's inputs and buttons; owned by components.
+        /// </summary>
+        private ToolTip toolTipHints;
 
         // ---------------- Секция: источник данных ----------------
         private GroupBox groupBoxSource;
@@ -116,8 +121,8 @@
         }
 
         /// <summary>
-        /// The designer components container is never assigned, so it stays null
-        /// and only base.Dispose releases the child controls.
+        /// The components container is created in InitializeComponent and owns the hint tool tip,
+        /// so disposing it releases the tool tip; base.Dispose then releases the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -133,6 +138,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+
+            this.components = new System.ComponentModel.Container();
+            this.toolTipHints = new System.Windows.Forms.ToolTip(this.components);
 
             this.groupBoxSource = new System.Windows.Forms.GroupBox();
             this.buttonRefreshSheets = new System.Windows.Forms.Button();
@@ -266,6 +274,11 @@
 this.labelExcel.Size = new System.Drawing.Size(62, 13);
 this.labelExcel.TabIndex = 0;
 this.labelExcel.Text = "Excel-файл";
+
+this.toolTipHints.SetToolTip(this.textBoxExcel, "Путь к Excel-файлу с данными таблицы");
+this.toolTipHints.SetToolTip(this.buttonBrowse, "Выбрать Excel-файл с данными таблицы");
+this.toolTipHints.SetToolTip(this.buttonRefreshSheets, "Перечитать список листов выбранного Excel-файла");
+this.toolTipHints.SetToolTip(this.comboBoxSheet, "Лист Excel, из которого берутся данные таблицы");
 
 // ================= groupBoxTemplate =================
 
@@ -362,6 +375,14 @@
 this.labelGlobal.TabIndex = 1;
 this.labelGlobal.Text = "Глобальный";
 
+this.toolTipHints.SetToolTip(this.comboBoxGlobal, "Глобальный шаблон настроек таблицы");
+this.toolTipHints.SetToolTip(this.comboBoxLocal, "Локальный шаблон настроек таблицы");
+this.toolTipHints.SetToolTip(this.buttonDeleteTemplate, "Удалить выбранный шаблон");
+this.toolTipHints.SetToolTip(this.buttonSaveTemplate, "Сохранить текущие настройки в выбранный шаблон");
+this.toolTipHints.SetToolTip(this.textBoxTemplateName, "Имя нового шаблона");
+this.toolTipHints.SetToolTip(this.buttonSaveGlobal, "Сохранить текущие настройки как новый глобальный шаблон");
+this.toolTipHints.SetToolTip(this.buttonSaveLocal, "Сохранить текущие настройки как новый локальный шаблон");
+
 // ================= groupBoxFont =================
 
 this.groupBoxFont.Controls.Add(this.numericTextHeight);
@@ -452,6 +473,11 @@
 this.labelAnchorX.TabIndex = 0;
 this.labelAnchorX.Text = "Положение таблицы по X";
 
+this.toolTipHints.SetToolTip(this.comboBoxFont, "Шрифт текста в ячейках таблицы");
+this.toolTipHints.SetToolTip(this.numericTextHeight, "Высота букв текста в ячейках таблицы");
+this.toolTipHints.SetToolTip(this.numericAnchorX, "Положение верхней центральной точки таблицы по X, мм (от -2000 до 2000)");
+this.toolTipHints.SetToolTip(this.numericAnchorY, "Положение верхней центральной точки таблицы по Y, мм (от -2000 до 2000)");
+
 // ================= groupBoxColumnValues =================
 
 this.groupBoxColumnValues.Controls.Add(this.textBoxColumnValues);
@@ -630,6 +656,26 @@
 this.buttonCreateTable.TabIndex = 25;
 this.buttonCreateTable.Text = "Создать таблицу";
 this.buttonCreateTable.UseVisualStyleBackColor = true;
+
+// ================= Подсказки =================
+
+this.toolTipHints.AutoPopDelay = 10000;
+this.toolTipHints.InitialDelay = 500;
+this.toolTipHints.ReshowDelay = 100;
+this.toolTipHints.ShowAlways = true;
+this.toolTipHints.SetToolTip(this.textBoxColumnValues, "Ширина столбцов: по строке на столбец в виде «номер: значение мм»");
+this.toolTipHints.SetToolTip(this.textBoxRowValues, "Высота строк: по строке на строку в виде «номер: значение мм»");
+this.toolTipHints.SetToolTip(this.checkBoxAutoWidth, "Пропорционально подогнать ширины столбцов из экселя под ширину таблицы");
+this.toolTipHints.SetToolTip(this.numericTableWidth, "Общая ширина таблицы, мм (до 2000)");
+this.toolTipHints.SetToolTip(this.checkBoxAutoRowHeights, "Задавать высоту строки по числу строк текста X в ячейке");
+this.toolTipHints.SetToolTip(this.numericX1, "Высота ячейки с 1 строкой текста");
+this.toolTipHints.SetToolTip(this.numericX2, "Высота ячейки с 2 строками текста");
+this.toolTipHints.SetToolTip(this.numericX3, "Высота ячейки с 3 строками текста");
+this.toolTipHints.SetToolTip(this.numericX4, "Высота ячейки с 4 строками текста");
+this.toolTipHints.SetToolTip(this.checkBoxVisibleBorders, "Показывать границы таблицы");
+this.toolTipHints.SetToolTip(this.textBoxPreviewHeight, "Расчётная высота таблицы (только для чтения)");
+this.toolTipHints.SetToolTip(this.textBoxPreviewWidth, "Расчётная ширина таблицы (только для чтения)");
+this.toolTipHints.SetToolTip(this.buttonCreateTable, "Создать таблицу с текущими настройками");
 
 // ================= Форма =================
 
